When the current parameter list has a Type that the new list lacks, that child disappears without a word. The merge builds the result only from the new list, and the "nothing differs" shortcut writes the new list straight over the current one. User-created entries can be lost this way with no chance to keep them. Such Types should appear in the form alongside the differing ones. Those the user flags should survive the merge, sitting where they stood relative to their neighbours in the current list. Unflagged ones are dropped as today.

Today Run pairs the children of both lists with an inner join on Type in GetMergeList. Its own summary says that children present in only one list drop out. MergeAndSave then builds mergedDoc only by walking newSetListDoc.Root.Elements(). Nothing ever looks at a current child whose Type has no counterpart in the new list. Such a child is never reported to the form and never written to the result. Once Save moves the current file aside, it survives only in the timestamped backup.

The shortcut in Run makes this worse. When mergedList.Count is 0, mergedDoc becomes newSetListDoc, Save runs and onCloseProgram fires. A current list holding one extra user-made Type and nothing else changed is therefore overwritten and the program closes. The user never sees that anything was at stake.

I want these current-only children collected in Run and reported through the same onSendInfo channel as the differing ones. The form's existing protocol then lets the user decide. The form hands back MergeContainer entries with Name and Change, and MergeAndSave already tests containers.Exists(x => x.Name equals the Type && x.Change == true). A flagged current-only Type is kept, and an unflagged one is dropped exactly as today. This needs no new event or form method, which matters because the connector only wires AddNode, ProgressBarSetSettings, ProgressPerformStep, SetStatus, GetMergeList and CloseAndExit to the logic's events. The alternative of always carrying such children over would silently keep Types that the new list removed on purpose. Making it a choice is safer.

The collection gets its own method, GetCurrentOnlyList, and its own field, currentOnlyList, next to mergedList. Folding it into GetMergeList would mean replacing the join with a group join and returning two kinds of results from one call. The two lists are used differently in MergeAndSave, so keeping them apart is clearer. The method uses the same keys as the join: in old style the new Type is cut by ToOldStandard, otherwise it is taken as is. It builds a HashSet of those keys with StringComparer.Ordinal, which matches the join's default string comparer, and keeps the current children whose Type is not in the set. It changes neither document and keeps the current list's order and repeats.

Ordering inside Run matters. In old style, GetMergeList's result selector calls ElementToNewStandard on every matched current element, not only on the differing ones, so their Type becomes the full new value. Suppose I collected current-only children after that call. Take a current list with Pump and Valve and a new list with a\b\Pump. Pump's Type would then already be a\b\Pump, the key set would hold Pump, and the matched element would wrongly count as current-only. Collected before, the keys give Pump as matched and only Valve as current-only. So IsOldDocType is evaluated once into a local, GetCurrentOnlyList runs first and GetMergeList second.

The shortcut condition becomes mergedList.Count == 0 && currentOnlyList.Count == 0. The comment above it has to say that nothing differs and no current Type would be lost, and it keeps the note that Save and the close event run inside the try. Both calls stay in that try, so a missing Type attribute on any child still surfaces as "Ошибка в получении списка обьединения". Callers will notice one thing here. A list whose only difference is extra current Types no longer closes the program on its own; the form stays open with those Types listed.

Progress has to agree with what is sent. The maximum becomes mergedList.Count + currentOnlyList.Count. A second loop after the existing one sends each current-only Type through onSendInfo and calls onStep, so the bar still ends full. The existing loop's comment, which says it matches the maximum by itself, needs rewording. The second loop calls onSendInfo the same way the first does, and the status texts stay unchanged.

In MergeAndSave, the new elements are first handled exactly as now. After that loop, still inside the try so failures keep the "Ошибка в обьединении файлов" message, each flagged current-only element is carried over. Appending them at the end would be simplest, but it would scatter entries the user arranged next to related ones. Instead, AddCurrentOnly walks the element's preceding siblings in the current list from nearest to farthest. The first anchor it can place the element after wins. That is either the copy already carried for a flagged current-only sibling, or the last result element whose Type equals a matched sibling's Type.

A matched sibling's Type equals a result Type in both styles, because in old style it was rewritten to the full new value. Unflagged current-only siblings are skipped so the walk reaches the next real neighbour. With no anchor at all, the copy goes first with AddFirst. The next current-only element then anchors on that copy through the dictionary, so consecutive carried elements keep their relative order instead of reversing.

The copy is made explicitly with new XElement(el). I need its reference for the dictionary, and the current element stays untouched in setListDoc. AddAfterSelf and AddFirst would clone a parented node anyway, but then I could not get hold of the clone.

Here is an example in new style. The current list holds x\A, x\Custom, x\B and the new list holds x\A, x\B, where x\B differs. Today mergedList is [x\B], the form shows one node, the bar maximum is 1, and the result holds x\A and x\B. Custom is gone. With the change the form shows x\B and x\Custom and the maximum is 2. If x\Custom is flagged, the result is x\A, x\Custom, x\B, with x\Custom placed after x\A because x\A is its nearest matched predecessor. If it is not flagged, the result is as today. Now suppose the new list matched the current one except for missing x\Custom. Today that writes the new list and closes. Now the form opens with x\Custom listed.

There are some edge cases. A Type repeated among current-only children is reported once per element, just as repeated pairings are in mergedList, and one flag keeps every such element, each anchored by its own position. Carried-over elements in an old-style list keep their short Type, since they have no counterpart from which to take a full path. The result can therefore mix styles. That is better than losing them, and the method's comment says so.

A pathological old-style list whose later children already contain backslashes could produce a current-only Type equal to a rewritten differing Type. One flag would then cover both. That case is rare and I will leave it. Elements lacking a Type attribute fail as they did before. The header comment and GetMergeList's summary are updated so they no longer claim that only new children reach the result.

A test should pin down several things. Current-only Types appear in both styles, and the old-style example yields only Valve. The no-difference shortcut no longer fires when current-only Types exist. Flagged ones are kept at the right position, including runs of consecutive ones and ones at the head. Unflagged ones are dropped. A list identical to the new one still saves and closes directly.

@@ -1,11 +1,14 @@
 /*
  * Merges two XML parameter lists whose root children are keyed by their Type attribute. Run loads
  * the current and the new list, pairs children with equal Type, keeps the current ones whose
- * serialized XML differs and reports each to the form through the events. MergeAndSave then asks
- * the form which Types to merge and copies every new child into a fresh document, replacing the
- * sets of flagged ones with the current UserDefined sets. Save keeps the current file under a
+ * serialized XML differs and reports each to the form through the events. It also collects the
+ * current children whose Type has no counterpart in the new list and reports them the same way,
+ * so that they are not lost silently. MergeAndSave then asks the form which Types to merge and
+ * copies every new child into a fresh document, replacing the sets of flagged ones with the
+ * current UserDefined sets, and carries over the flagged current-only children next to the
+ * children that preceded them in the current list. Save keeps the current file under a
  * timestamped name, writes the result at its path and deletes the new file. Run must come before
- * MergeAndSave, which reads the documents and list that Run fills.
+ * MergeAndSave, which reads the documents and lists that Run fills.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// </summary>
         private List<XElement> mergedList;
         /// <summary>
+        /// Current-list elements whose Type matches no element of the new list; filled by Run and
+        /// read by MergeAndSave, which keeps those the form flags with Change true.
+        /// </summary>
+        private List<XElement> currentOnlyList;
+        /// <summary>
         /// Document written by Save: either the new list as is, or the result built in
         /// MergeAndSave.
         /// </summary>
@@ -59,6 +67,7 @@
             setListPath = sl;
             newSetListPath = nsl;
             mergedList = new List<XElement>();
+            currentOnlyList = new List<XElement>();
         }
 
         public void Run()
@@ -83,11 +92,18 @@
                 onSendStatus("Поиск списка обьединяемых файлов");
             try
             {
-                // An empty result means nothing differs, so the new list is written at the current
-                // path directly and the close event is raised; because Save and that event run
-                // inside this try, their failures are also reported with the message below.
-                mergedList = GetMergeList(setListDoc, newSetListDoc, IsOldDocType(setListDoc));
-                if (mergedList.Count == 0)
+                // Current-only elements are collected first: in old style, GetMergeList rewrites
+                // the Type of every matched current element to the full new value, after which the
+                // shortened new Types would no longer find them and they would count as
+                // current-only.
+                bool old = IsOldDocType(setListDoc);
+                currentOnlyList = GetCurrentOnlyList(setListDoc, newSetListDoc, old);
+                mergedList = GetMergeList(setListDoc, newSetListDoc, old);
+                // When nothing differs and no current Type would be lost, the new list is written
+                // at the current path directly and the close event is raised; because Save and
+                // that event run inside this try, their failures are also reported with the
+                // message below.
+                if (mergedList.Count == 0 && currentOnlyList.Count == 0)
                 {
                     mergedDoc = newSetListDoc;
                     Save(setListPath);
@@ -103,26 +119,35 @@
                 onSendStatus("Поиск списка обьединяемых файлов успешно завешнен");
 
             if (onSetBarSettings != null)
-                onSetBarSettings(mergedList.Count, false);
+                onSetBarSettings(mergedList.Count + currentOnlyList.Count, false);
 
             if (onSendStatus != null)
                 onSendStatus("Построение списка обьединяемых файлов");
             // Sends each differing element's Type to the form and advances the progress bar once
-            // per element, matching the maximum set just above.
+            // per element; together with the loop below this matches the maximum set just above.
             foreach (XElement el in mergedList)
             {
                 onSendInfo(el.Attribute("Type").Value);
                 if (onStep != null)
                     onStep();
             }
+            // Current-only elements follow, reported by their Type the same way; flagging one in
+            // the form keeps it in the merged result, leaving it unflagged drops it as before.
+            foreach (XElement el in currentOnlyList)
+            {
+                onSendInfo(el.Attribute("Type").Value);
+                if (onStep != null)
+                    onStep();
+            }
             if (onSendStatus != null)
                 onSendStatus("Построение списка обьединяемых файлов успешно выполнено");
         }
 
 
         /// <summary>
-        /// Inner join on Type: children present in only one list drop out, and a Type repeated in
-        /// either list yields every pairing. Pairs are compared by their full serialized XML, so
+        /// Inner join on Type: children present in only one list drop out here, those only in the
+        /// current list being collected by GetCurrentOnlyList, and a Type repeated in either list
+        /// yields every pairing. Pairs are compared by their full serialized XML, so
         /// any change in attributes, children or text counts.
         /// </summary>
         private List<XElement> GetMergeList(XDocument setListDoc, XDocument newSetListDoc, bool old)
@@ -157,6 +182,23 @@
                               select res.oldItem;
                 return changed.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the children of the current list whose Type matches no child of the new list,
+        /// keyed as in GetMergeList: in old style the new Type is cut to its last path segment
+        /// first. The comparison is ordinal, like the join's, and the current list's order and
+        /// repeats are kept. Nothing is changed in either document.
+        /// </summary>
+        private List<XElement> GetCurrentOnlyList(XDocument setListDoc, XDocument newSetListDoc, bool old)
+        {
+            HashSet<string> newTypes = new HashSet<string>(
+                newSetListDoc.Root.Elements().Select(x => old ? ToOldStandard(x.Attribute("Type").Value) : x.Attribute("Type").Value),
+                StringComparer.Ordinal);
+
+            return setListDoc.Root.Elements()
+                .Where(x => !newTypes.Contains(x.Attribute("Type").Value))
+                .ToList();
         }
 
         /// <summary>
@@ -242,6 +284,16 @@
                     if (added != true)
                         mergedDoc.Root.Add(newEl);
                 }
+
+                // Flagged current-only elements are carried over once the new ones are in place,
+                // in the current list's order, each next to what preceded it there; unflagged ones
+                // are left out.
+                Dictionary<XElement, XElement> carried = new Dictionary<XElement, XElement>();
+                foreach (XElement el in currentOnlyList)
+                {
+                    if (containers.Exists(x => String.Equals(x.Name, el.Attribute("Type").Value) && x.Change == true))
+                        carried.Add(el, AddCurrentOnly(el, carried));
+                }
             }
             catch
             {
@@ -251,6 +303,34 @@
 
             if (onSendStatus != null)
                 onSendStatus("Обьединение файлов успешно завершено");
+        }
+
+        /// <summary>
+        /// Adds a copy of a current-only element to mergedDoc right after the result element that
+        /// stands for its nearest preceding sibling in the current list: the copy carried earlier
+        /// for a current-only sibling, or else the last result element with that sibling's Type.
+        /// Unflagged current-only siblings are passed over. With no such sibling the copy goes
+        /// first. Returns the copy; it is not converted in old style, so its Type keeps the short
+        /// form.
+        /// </summary>
+        private XElement AddCurrentOnly(XElement el, Dictionary<XElement, XElement> carried)
+        {
+            XElement copy = new XElement(el);
+            XElement anchor = null;
+            foreach (XElement prev in el.ElementsBeforeSelf().Reverse())
+            {
+                if (carried.ContainsKey(prev))
+                    anchor = carried[prev];
+                else if (!currentOnlyList.Contains(prev))
+                    anchor = mergedDoc.Root.Elements().LastOrDefault(x => string.Equals(x.Attribute("Type").Value, prev.Attribute("Type").Value));
+                if (anchor != null)
+                    break;
+            }
+            if (anchor != null)
+                anchor.AddAfterSelf(copy);
+            else
+                mergedDoc.Root.AddFirst(copy);
+            return copy;
         }
 
         public void Save(string path)
